The fan dimmer channel's methods disagree about which stored responder records count. A record waiting to be deleted still makes DoesRespondTo answer yes. Records no longer in use are listed by GetLinks and can be picked by DeleteLink, although DoesRespondTo ignores them. When two records share a controller, group and channel but differ in on level or ramp rate, deleting the second link removes the first record. Records awaiting deletion should stop counting as responses, leftover unused records should be neither listed nor deleted, and a delete should hit the record the link describes.

This channel reads the device's responder records in three places and decides in each one separately whether a record counts. Those decisions have drifted apart. GetLinks looks only at Data3, DoesRespondTo looks at address, Data3, group and the InUse flag, and DeleteLink looks at controller, group, Data3 and the pending-delete status. Each test is reasonable alone, but together they give contradictory answers about the same record.

The plainest contradiction concerns a record that is PendingDelete. DeleteLink passes over it, because it is already on its way out. DoesRespondTo never checks LinkStatus, so as long as the record control still reports InUse it sets retVal to true and breaks. Someone who deletes a link and then asks whether the device responds to that controller probably hears yes until the deletion is written out.

Take a record for the right controller and group, with the right Data3, InUse true and LinkStatus PendingDelete. Under the present condition all four comparisons hold and the answer is true. With the status taken into account the same record fails the last test, the loop moves on, and the answer depends on whether some other record qualifies. If a second matching record is in use and not being deleted, the answer is still true, as it should be.

The second contradiction runs the other way. DoesRespondTo insists on InUse, which tells me the list can probably hold records whose control says otherwise. GetLinks has no such check, so a leftover slot with this channel's Data3 becomes a link. DeleteLink has none either, so a leftover that sits ahead of the real record is the one handed to DeleteRecord, and the live record survives the call.

I don't want to filter GetLinks by InUse alone, though. I have not confirmed how the flag behaves while a write or a delete is outstanding, and a pending record should stay in the list so that a caller can show its state. So I define an empty slot narrowly: not in use, and neither PendingWrite nor PendingDelete. Anything pending is still listed by GetLinks whatever its flag says.

That gives two separate notions, and I keep them separate on purpose. IsEmptySlot answers whether there is anything to list or delete. IsActiveRecord answers whether the device should be said to respond, which needs InUse and a status other than PendingDelete. One predicate for everything would either hide pending deletions from GetLinks or go on counting them as responses. For DoesRespondTo a PendingWrite record keeps today's outcome: it counts if InUse is set and not otherwise.

The third problem is in DeleteLink's choice among matches. The header says Data1 and Data2 hold the on level and ramp rate, but the match ignores both and returns on the first record that fits. When two records share controller, group and Data3, they are two different links to anyone looking at them, yet deleting either one sends the first record to DeleteRecord.

As an example, suppose the first record has Data1 0xFF and Data2 0x1C, and the second has 0x80 and 0x1C, everything else being equal and both in use. The caller asks to delete the link with on level 0x80. The present loop stops at the first record and passes on the 0xFF one. The new code gathers both, finds the one whose Data1 and Data2 equal the link's values, and passes on the 0x80 one.

Making on level and ramp rate part of the match itself is the obvious shorter route, but it would break a case that works now. If a link's level differs from what is stored, perhaps because it was adjusted after being read, a strict match would find nothing and return false. So the values only rank the candidates: an exact match wins, and without one the first candidate is used, which is what happens today.

I also considered deleting every match in one call. The existing comment says that duplicates need one call each, and a caller that walks the links and deletes them one by one would then get false for the second, already removed by the first call. Keeping one record per call preserves that arrangement. Records that agree in every field are still taken in stored order.

In the code, the candidates go into a List of records rather than a variable that starts out as null. That avoids assuming anything about whether the record type can be null, and it keeps the gathering apart from the choosing. The selection helper is only called when the list has at least one entry, so taking the first element as the fallback is safe. With no candidates, control falls through to the existing return of retVal.

Callers can notice four things. GetLinks may return fewer links if leftover slots were being included. DoesRespondTo may now say false for a record awaiting deletion. DeleteLink returns false when the only match is an empty slot, where it used to hand that slot to DeleteRecord. And with several matches it may pass on a different record than before. A caller that uses DoesRespondTo to decide whether to add a link can now offer to re-add one that is pending deletion, which seems right, though how AddRecord treats that case still has to be checked.

One more thing to check is how DeleteRecord identifies its target. If it compares the whole record, choosing the right one is enough. If it looks only at controller, group and Data3, it could still settle on the first duplicate, and the remaining fix would belong in the database manager. Passing the correct record is the right behaviour for this channel in either case.

Tests should pin down each rule with a fake database manager. GetLinks should omit an unused record with no pending operation and keep an unused one that is PendingDelete. DoesRespondTo should be false for a lone PendingDelete record and true when a live duplicate follows it. DeleteLink should pick the record with the link's levels when it comes second, fall back to the first when no levels agree, skip an empty slot ahead of a live record, and return false when only an empty slot matches. The comments that describe matching need to state these rules too, since the present ones would become wrong.

@@ -3,8 +3,11 @@
  * writes or removes those records. A record belongs to this channel when its Data3 equals the
  * channel ID, and its Data1 and Data2 hold the on level and ramp rate. CreateLink builds a
  * PendingWrite link that is not yet stored, SaveLink turns a link back into a record for the
- * device's DatabaseManager, and DeleteLink removes the stored record that matches. Each method
- * calls GetResponders itself rather than keeping the list in a field.
+ * device's DatabaseManager, and DeleteLink removes the stored record that matches, choosing the
+ * one with the link's own on level and ramp rate when several do. A record whose control is not
+ * in use and which has no write or delete pending is an empty slot: it is neither listed nor
+ * deleted. A record waiting to be deleted is still listed, but no longer counts as a response to
+ * its controller. Each method calls GetResponders itself rather than keeping the list in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,49 @@
     {
     }
 
+    /// <summary>
+    /// True when the record holds no link: its control is not in use and no write or delete is
+    /// waiting for it. Pending records are never empty, whatever their control reports.
+    /// </summary>
+    private static bool IsEmptySlot(DatabaseRecordInfo info)
+    {
+      if (info.LinkStatus == LinkStatus.PendingWrite ||
+          info.LinkStatus == LinkStatus.PendingDelete)
+      {
+        return false;
+      }
+      return !info.Record.RecordControl.InUse;
+    }
+
+    /// <summary>
+    /// True when the device should be said to respond because of this record: it is in use and
+    /// is not waiting to be deleted.
+    /// </summary>
+    private static bool IsActiveRecord(DatabaseRecordInfo info)
+    {
+      return info.Record.RecordControl.InUse &&
+             info.LinkStatus != LinkStatus.PendingDelete;
+    }
+
+    /// <summary>
+    /// Picks the record that the link describes from a list with at least one entry. The first
+    /// record with the link's on level and ramp rate wins; if none has them, because the link
+    /// differs from what is stored, the first record is used.
+    /// </summary>
+    private static GallalixDatabaseRecord SelectRecordForLink(List<GallalixDatabaseRecord> matches,
+                                                              DimmableLightingLink link)
+    {
+      foreach (GallalixDatabaseRecord record in matches)
+      {
+        if (record.Data1 == (Byte)link.OnLevel &&
+            record.Data2 == (Byte)link.RampRate)
+        {
+          return record;
+        }
+      }
+      return matches[0];
+    }
+
     #region IGallalixResponderChannel Members
     ReadOnlyCollection<ResponderLink> IGallalixResponderChannel.GetLinks()
     {
@@ -45,8 +91,9 @@
       {
         GallalixDatabaseRecord r = dri.Record;
         //It is important the do this because we use this info to access
-        //module information.
-        if (r.Data3 == _channelID)
+        //module information. Pending records stay listed, but a slot that is no longer in use
+        //is not a link.
+        if (r.Data3 == _channelID && !IsEmptySlot(dri))
         {
           ResponderLink lightLink = new DimmableLightingLink(this,
                                                    r.DeviceID,
@@ -78,7 +125,7 @@
         Byte channel = (Byte)_channelID;
         // Records are scanned only when the controller link targets this device's address. A match
         // needs the same controller address, this channel as a byte, the same group, and a record
-        // control reporting InUse; the first match ends the loop.
+        // that is in use and not waiting to be deleted; the first match ends the loop.
         ReadOnlyCollection<DatabaseRecordInfo> rdicol = _device.DatabaseManager.GetResponders();
         foreach (DatabaseRecordInfo r in rdicol)
         {
@@ -86,7 +133,7 @@
           if (record.DeviceID == link.Controller.Device.Address &&
               record.Data3 == channel &&
               record.Group == link.Controller.Group &&
-              record.RecordControl.InUse)
+              IsActiveRecord(r))
           {
             retVal = true;
             break;
@@ -165,19 +212,27 @@
       DimmableLightingLink dll = link as DimmableLightingLink;
       if (dll != null)
       {
+        List<GallalixDatabaseRecord> matches = new List<GallalixDatabaseRecord>();
         foreach (DatabaseRecordInfo drec in responders)
         {
-          // Controller, group and the link's Data3 must match, and records already PendingDelete
-          // are passed over. Only the first remaining match is deleted, and DeleteRecord's result
-          // is returned, so duplicate records need one call each.
+          // Controller, group and the link's Data3 must match. Records already PendingDelete and
+          // empty slots are passed over.
           GallalixDatabaseRecord record = drec.Record;
           if (record.DeviceID == link.Controller &&
               record.Group == link.Group &&
               record.Data3 == dll.Data3 &&
-              drec.LinkStatus != LinkStatus.PendingDelete)
+              drec.LinkStatus != LinkStatus.PendingDelete &&
+              !IsEmptySlot(drec))
           {
-            return _device.DatabaseManager.DeleteRecord(record);
+            matches.Add(record);
           }
+        }
+
+        // Only one match is deleted, the one closest to the link, and DeleteRecord's result is
+        // returned, so duplicate records need one call each.
+        if (matches.Count > 0)
+        {
+          return _device.DatabaseManager.DeleteRecord(SelectRecordForLink(matches, dll));
         }
       }
       return retVal;
